Once both rubies glow and the crystal turns fully lit, the door opens, but the puzzle does not stay solved. If the player drags either ruby off its spot afterwards, the ruby loses its glow, its second light goes out and the crystal drops back to a partial sprite while the door stays open. That looks broken. Designers should be able to choose, per door, that the puzzle locks in its solved state once the crystal is fully lit. Other scripts should also be able to ask whether it has been solved. Doors that do not opt in must behave exactly as they do now.

Right now the solved state is never stored. OnBigRubin works out the crystal sprite from light_left_2 and light_right_2 each time it runs. When both are active it sets crystal04 and opens the door once, guarded by Door.ButtonOpen. Update runs every frame, and for any ruby whose EndOn() is false it resets that ruby's sprite to "red" or "blue", hides its second light and calls OnBigRubin again. So the crystal only ever shows the current positions of the rubies. ButtonOpen keeps the door from opening twice, but nothing keeps the crystal lit.

Here is an example. Both herbs have been clicked and both rubies dropped on their ends. Both second lights are on, Big shows crystal04 and the door is open. Then the player drags the red ruby away. On the next frame rubin_red.EndOn() is false, so Update sets the red sprite and deactivates light_left_2. OnBigRubin then sees the right light on and the left light off, and sets crystal03. The door is open behind a half-lit crystal, and the red ruby looks dead. If the player drags the blue one too, the crystal falls to crystal01.

I want an opt-in lock. I will add a public LockWhenSolved flag that defaults to false, so existing scenes and the test setups, which assign Door, Big, the herbs, lights and rubies but nothing else, behave as before. I also need a private solved flag, set at the moment OnBigRubin takes the crystal04 branch. That is the one place in the file that decides the puzzle is complete, and it is the same branch that opens the door. Setting the flag there keeps "solved" and "door opened" tied to the same condition.

There is another approach the code seems to suggest. I could reuse Door.ButtonOpen as the solved marker, since it already flips to true when the door opens. I am not doing that for two reasons. ButtonOpen belongs to the door and may probably be set by other code or in the scene; the test setup sets it to false explicitly, which shows it is treated as door state and not puzzle state. Also, a door that starts with ButtonOpen already true would then lock before the player had done anything. A separate flag owned by this script avoids both problems.

The lock has to act where the undoing happens. In Update, after the mouse-button handling of temp (which stays as it is), I return early when the puzzle is locked. Neither ruby then gets reset, no second light gets hidden, and OnBigRubin is not called again, so crystal04 stays. I also make RubinEnd and Rubin2End return early when locked. Once locked, a ruby dropped back onto its end would only set a sprite it already has, reactivate a light that is already on and start another del coroutine. That coroutine would land on crystal04 and be blocked by ButtonOpen anyway, so nothing visible changes, but skipping it is clearer and starts no pointless coroutines.

For other scripts I expose a read-only IsSolved property. It reports the solved flag whether or not the lock is enabled. In the unlocked mode it therefore means "the crystal has been fully lit at least once", which matches the door. The door does not close again when the crystal drops back, so a caller asking whether the puzzle was completed gets an answer that agrees with the door. The lock itself combines both flags in a private Locked property, so the three checks read the same way.

Timing needs care. The del coroutine activates a second light, waits 0.5 seconds and then calls OnBigRubin. The crystal04 check and the solved assignment run only after that delay. If the player drags a ruby away during the half second, Update still hides its light as it does today, because the puzzle is not locked yet. The check then fails and solved stays false. So the lock can only engage on a real, settled solution. Once it has engaged, a coroutine still pending from an earlier drop only runs OnBigRubin on two active lights, which sets crystal04 again and is harmless.

Comments need updating where the change makes them incomplete. The file header says Update undoes the state every frame for any ruby whose EndOn is false; it now needs the exception for a locked puzzle. The comment in OnBigRubin has to mention that the crystal04 branch marks the puzzle solved. The comment above the revert logic in Update has to say that it no longer repeats once locked. The doc comment on RubinEnd gets a line about drops being ignored when locked.

A test should pin down two cases. With LockWhenSolved left false, solving and then moving the red ruby off its end must still give crystal03 and a hidden light_left_2, exactly as now. IsSolved should still be true, and the door should stay open. With LockWhenSolved set to true, the same sequence must leave Big on crystal04, keep light_left_2 active and keep the red ruby on "red_glow". A third check could confirm that a drag interrupting the half-second delay leaves IsSolved false.

@@ -3,7 +3,8 @@
  * physics, destroys it after 4 s and shows a first light, which lets a ruby glow when dropped. A
  * glowing ruby shows a second light, and half a second later OnBigRubin picks the crystal sprite
  * and opens the door once both second lights are shown. Each frame Update undoes this for any ruby
- * whose EndOn is false.
+ * whose EndOn is false, unless LockWhenSolved is set and the crystal has already reached crystal04;
+ * then the puzzle stays solved and further drags or drops change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
     public BaseButton HerbLeft;
     public BaseButton HerbRight;
     public UISprite Big;
+    /// <summary>
+    /// When true, the puzzle keeps its solved look (crystal04, both second lights, glowing rubies)
+    /// once both second lights have been on together, even if a ruby is dragged away later.
+    /// </summary>
+    public bool LockWhenSolved = false;
+    /// <summary>
+    /// True once OnBigRubin has seen both second lights on and chosen crystal04.
+    /// </summary>
+    private bool solved = false;
+    /// <summary>
+    /// Whether the crystal has been fully lit at least once.
+    /// </summary>
+    public bool IsSolved {
+        get { return solved; }
+    }
+    private bool Locked {
+        get { return LockWhenSolved && solved; }
+    }
     /// <summary>
     /// True between a mouse release and the next press, as set in Update; ruby drops are ignored
     /// while it is false.
@@ -48,9 +67,12 @@
     }
     /// <summary>
     /// The red ruby needs the right herb's light and turns on the left second light; the blue ruby
-    /// mirrors this.
+    /// mirrors this. Once the puzzle is locked, drops change nothing.
     /// </summary>
     private void RubinEnd(Drag_Object_Listner sender) {
+        if (Locked) {
+            return;
+        }
         if (temp && light_right_1.activeInHierarchy) {
             rubin_red.gameObject.GetComponent<UISprite>().spriteName = "red_glow";
             rubin_red.gameObject.GetComponent<UISprite>().MakePixelPerfect();
@@ -59,6 +81,9 @@
         }
     }
     private void Rubin2End(Drag_Object_Listner sender) {
+        if (Locked) {
+            return;
+        }
         if (temp && light_left_1.activeInHierarchy) {
             rubin_blue.gameObject.GetComponent<UISprite>().spriteName = "blue_glow";
             rubin_blue.gameObject.GetComponent<UISprite>().MakePixelPerfect();
@@ -74,11 +99,12 @@
         OnBigRubin();
     }
     private void OnBigRubin() {
-        // Both lights give crystal04 and open the door, with ButtonOpen guarding against a second
-        // opening. Only the left light gives crystal02, only the right gives crystal03, and
-        // neither gives crystal01, the only case that calls MakePixelPerfect.
+        // Both lights give crystal04, mark the puzzle as solved and open the door, with ButtonOpen
+        // guarding against a second opening. Only the left light gives crystal02, only the right
+        // gives crystal03, and neither gives crystal01, the only case that calls MakePixelPerfect.
         if (light_right_2.activeInHierarchy && light_left_2.activeInHierarchy) {
             Big.spriteName = "crystal04";
+            solved = true;
             if (!Door.ButtonOpen) {
                 Door.OpenDoor();
                 Door.ButtonOpen = true;
@@ -104,7 +130,12 @@
             temp = true;
 
         }
-        // Repeats on every frame the ruby is not at its end, and calls OnBigRubin each time.
+        if (Locked) {
+            // The crystal stays on crystal04 and both rubies keep glowing wherever they are dragged.
+            return;
+        }
+        // Repeats on every frame the ruby is not at its end, and calls OnBigRubin each time, until
+        // the puzzle is locked.
         if (!rubin_red.EndOn()) {
             rubin_red.gameObject.GetComponent<UISprite>().spriteName = "red";
             rubin_red.gameObject.GetComponent<UISprite>().MakePixelPerfect();
